Decoding the header of a binary block repeats the same work for its two numeric fields: reading the text, parsing it as an integer and failing with an almost identical message. A later change to how header numbers are read or reported could easily reach only one of them. That handling should exist once, with the same results, exceptions and message texts for every reply.

The header of a definite-length block carries two numbers: one digit saying how many digits follow, then those digits giving the byte count. ReadBinaryResponse treats each one separately, but the steps are the same. It calls visa.ReadString, declares an int at zero, runs int.TryParse and throws an Exception when the text is not a number. Only two things differ: how many characters are read, and whether the message ends in "number of characters" or "number of bytes". The format is simple, yet the reader has to compare two blocks to be sure there is no other difference.

I want one private method that takes those two differences as parameters, a length and a unit word, and returns the parsed number. The main method then states the format directly: a number from one character, then a number from that many characters. I considered sharing only the parse and leaving both reads where they are, but the raw text is needed for nothing except parsing and the error message, so the two string locals would survive for no benefit. A Try-style helper returning a bool would be worse, because each caller would still need its own throw.

Take a header of "#3512". Today the second character gives numCharsStr "3" and numChars 3, then three characters give "512" and numBytes 512. With the shared method the first call reads one character and returns 3, and the second reads three and returns 512. For "#A", today's code throws "Failed to decode binary header. Could not convert A to number of characters."; the new format string takes the text and the unit as its two arguments and yields that very sentence. If the digit is 2 and the next two characters are "x7", both versions end with "Could not convert x7 to number of bytes."

The order of reads matters, because each one consumes input from the instrument. The byte count must still be read only after the digit count has parsed, and the two successive calls guarantee that: a failure in the first throws before the second read starts. A digit of 0 keeps its present path too, with a read of length zero whose text goes to the same parse. I am not adding range checks or support for other block forms, since that would change behaviour. The comments explaining the format stay beside the calls, where they still hold.

The exception type stays plain Exception; only the stack trace gains one frame. A test would need a stand-in for the visa object, which probably takes some setup. It should pin down the requested read lengths, 1 and then 3 for "#3512", and the full message text for a bad character in each field, because the unit word is the easiest thing to swap by mistake.

@@ -566,24 +566,12 @@
             }
 
             // read the next byte indicating the number of characters in the block size
-            string numCharsStr = visa.ReadString(1);
             // A definite-length block is '#', one digit n, then n digits giving the byte count;
             // for example "#3512" is followed by 512 data bytes.
-            int numChars = 0;
-
-            if (false == int.TryParse(numCharsStr, out numChars))
-            {
-                throw new Exception(string.Format("Failed to decode binary header. Could not convert {0} to number of characters.", numCharsStr));
-            }
+            int numChars = ReadBinaryHeaderNumber(1, "characters");
 
             // read the next 'x' bytes indicating the number of characters in the block size
-            string numBytesStr = visa.ReadString(numChars);
-            int numBytes = 0;
-
-            if (false == int.TryParse(numBytesStr, out numBytes))
-            {
-                throw new Exception(string.Format("Failed to decode binary header. Could not convert {0} to number of bytes.", numBytesStr));
-            }
+            int numBytes = ReadBinaryHeaderNumber(numChars, "bytes");
 
             byte[] response;
             // "#10" announces zero bytes, so only the trailing terminator is consumed and null is
@@ -605,6 +593,22 @@
 
         }
 
+        /// <summary>
+        /// Reads one numeric field of the binary header, length characters long. The unit says
+        /// what the number counts and appears only in the error message.
+        /// </summary>
+        private int ReadBinaryHeaderNumber(int length, string unit)
+        {
+            string numberStr = visa.ReadString(length);
+            int number = 0;
+
+            if (false == int.TryParse(numberStr, out number))
+            {
+                throw new Exception(string.Format("Failed to decode binary header. Could not convert {0} to number of {1}.", numberStr, unit));
+            }
+            return number;
+        }
+
         private void ReadTermForBinaryRead()
         {
             // Consumes the terminator after the block: two characters for CR LF, one for LF and
